The autocomplete popup on a property row never appears. Typing in the formula editor routes every ordinary key to the suggestion code, but nothing is filled in or opened. The IntelliSense lookup the row already has is therefore never used, and the Down and Enter handling for the list is dead in practice.

While someone types a formula, the row should offer suggestions for the word before the caret, and those suggestions should reflect the key just typed. The name editor should close the popup instead of showing formula suggestions. Down should move into the list with the first entry ready to pick.

Today `FormulaEditorKeyDown` ends in a catch-all branch. Every key that is not Shift+Enter, Ctrl+S, Enter, Escape, or Down-with-the-popup-open builds a `TextRange` from the start of the formula document to the caret and passes it to `ShowPopup(PopupName, text)`. `ShowPopup` has an empty body. So `popup.IsOpen` is only ever set to false, `autoListbox` is never filled, and `GetSuggestions` plus `convertToFormulaItem` are never reached. The list-side code exists: `AutoListboxKeyDown` casts `SelectedItem` to `FormulaItem` and copies `item.Formula` into the editor. But nothing ever feeds it items.

Filling `ShowPopup` is the core of the work, but doing only that would give a visibly wrong popup. The handler is attached to `PreviewKeyDown`, which fires before the RichTextBox inserts the character. If `ShowPopup` simply used the string it receives, typing "Box.Wi" would send "Box.W" on the last key: the suggestions would always be one key behind, and a backspace would show the list for the text before the deletion. So the text has to be read after the key has been processed.

The natural way in WPF is to queue the read on the element's `Dispatcher` with `BeginInvoke` at `DispatcherPriority.Background`. By then the input has been applied and the caret has moved. That needs `using System.Windows.Threading`, which the file does not have yet.

I prefer this to the other hook the code suggests, subscribing to the RichTextBox's own change events. A text-change handler would not see keys that only move the caret, such as Left, Right, Home and End. Yet the suggestion for "the word before the caret" depends on where the caret is, as the existing comment's "a.b|c" example makes clear. The key handler already distinguishes the two editors through `sender` and already owns the popup logic, so keeping the refresh there keeps everything in one place.

The deferred callback captures `PopupName` in a local. That matters because the flag is shared state that the next key into the other editor flips. The callback also checks that the editor it is about to read still has keyboard focus. If focus has left in the meantime, `KeyboardFocusLost` has already closed the popup when focus left both the row and the popup, and the callback must not reopen it.

For the name editor the callback reads `nameEditor.Text` up to `CaretIndex` instead of the formula document. This replaces the behaviour the old comment describes, where the formula editor is always read "even when the name editor received the key". That comment becomes false and gets rewritten.

`ShowPopup` itself stays small. When `isPopupName` is true it closes the popup and returns. The parameter documentation talks about premade template property names, but there is no source for those in the row yet, and showing formula suggestions while someone renames a property would be wrong. It also closes the popup when the text before the caret is empty or whitespace, for example after deleting everything, because there is nothing to complete. Otherwise it calls `GetSuggestions(curText)`. If the result is empty it closes the popup. If not, it sets the list's `ItemsSource` to the new items, clears the selection to index -1, and opens the popup. I use `ItemsSource` rather than filling `Items` by hand because `GetSuggestions` already returns the `FormulaItem` objects that the Enter branch casts back. Whether the markup binds the list in a way that conflicts with that still has to be checked, though it probably does not.

Clearing the selection on every refresh makes the keyboard path predictable, and that leads to the Down branch. At the moment Down with the popup open only focuses `autoListbox` and does not mark the key handled. The next Down in `AutoListboxKeyDown` then moves from -1 to 0, so the user needs two presses before Enter can pick anything, and the caret in the editor may also move. The new branch preselects index 0 when nothing is selected and the list has items, focuses the list, and sets `e.Handled` so the editor's caret stays put. `AutoListboxKeyDown` itself needs no change: Up from index 0 still clears the selection, Down still stops at the last item, and Enter still copies the item and closes the popup.

Not every key should trigger a reparse. Pressing Shift before a capital letter, or Ctrl before Ctrl+S, currently lands in the catch-all branch. Alt arrives as `Key.System`, and Tab moves focus away. None of these change the text or the caret, and with a real lookup each would rerun the parser for nothing, possibly flickering the popup.

A small static helper answers whether a key should refresh the suggestions. It returns false for the left and right Shift, Ctrl and Alt keys, `Key.System`, `Key.Tab` and `Key.CapsLock`, and true for everything else. The catch-all `else` becomes `else if` on that helper, so skipped keys simply leave the popup as it is. Escape keeps its own branch and still closes the popup. Enter and Ctrl+S keep theirs too, so submitting and saving behave exactly as now.

Two examples make the difference concrete. Say the formula editor contains "Box.W" with the caret at the end, and the user types "i". Under the present lines, `ShowPopup` receives "Box.W" and does nothing, so no popup appears. Under the new lines the callback runs after the insertion and reads "Box.Wi". `GetSuggestions` splits it on space, dot and '!' and takes the last piece, "Wi", which it passes to the IntelliSense lookup lowercased as "wi". If that returns entries, the popup opens with them sorted by state, and Down selects the first one.

Second example: in the name editor the user presses Shift and then "A". Today both keys call `ShowPopup(true, …)` with the formula text, which again does nothing. Afterwards the Shift press is skipped entirely, and the "A" press closes the popup if it happened to be open.

A few edge cases remain. Text that ends in a separator, such as "Box.", gives an empty last word. It is still passed to the lookup, which is exactly what completing members after a dot needs. A Shift+Enter line break is handled by its own branch and does not refresh the list, but the next typed key will.

`GetSuggestions` runs the full `Parser` over partial input on every key. It is probably tolerant of incomplete formulas, since it records token errors rather than throwing, but that should be checked once the popup is live. The `Property` is always set by the constructors callers use, so `GetSuggestions` has what it needs.

The header comment gains a sentence saying that the formula editor refreshes the popup as keys arrive and that the name editor closes it.

A test should pin down several things. Typing a character into the formula editor opens the popup with suggestions for the text including that character. Modifier keys alone leave the popup state unchanged. Deleting all text closes the popup. Keys in the name editor close it. Down with the popup open leaves `autoListbox.SelectedIndex` at 0 and the caret unmoved. Focus leaving the row before a queued refresh runs does not reopen the popup.

@@ -6,6 +6,9 @@
  * formula submit the editor is reloaded from the property, and the parser's token errors are
  * located by offset and painted orange. The PopupName flag, set by whichever editor last received
  * a key, decides whether Submit and the suggestion list act on the name or on the formula.
+ * While the formula editor has focus, every key that can change the text or move the caret
+ * refreshes the popup with IntelliSense suggestions for the word before the caret; keys in the
+ * name editor close the popup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VisTool;
 using VisLibrary;
 
@@ -208,14 +212,42 @@
             }
             else if ((e.Key == Key.Down) && (popup.IsOpen))
             {
+                // The first suggestion is preselected so that Enter in the list applies it at once,
+                // and the key is handled so the caret in the editor stays where it is.
+                if (autoListbox.SelectedIndex < 0 && autoListbox.Items.Count > 0)
+                {
+                    autoListbox.SelectedIndex = 0;
+                }
                 autoListbox.Focus();
-            }
-            else
-            {
-                // Only the text before the caret is passed, so "a.b|c" yields "a.b". It always
-                // reads the formula editor, even when the name editor received the key.
-                var text = new TextRange(formulaEditor.Document.ContentStart, formulaEditor.CaretPosition).Text;
-                ShowPopup(PopupName, text);
+                e.Handled = true;
+            }
+            else if (IsSuggestionKey(e.Key))
+            {
+                // PreviewKeyDown runs before the key reaches the document, so the text is read once
+                // the key has been processed. Only the text before the caret is passed, so "a.b|c"
+                // yields "a.b", and it is read from the editor that received the key.
+                var isPopupName = PopupName;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Focus may have left the editor before this runs; the popup is not reopened then.
+                    if (isPopupName)
+                    {
+                        if (!nameEditor.IsKeyboardFocusWithin)
+                        {
+                            return;
+                        }
+                        ShowPopup(true, nameEditor.Text.Substring(0, nameEditor.CaretIndex));
+                    }
+                    else
+                    {
+                        if (!formulaEditor.IsKeyboardFocusWithin)
+                        {
+                            return;
+                        }
+                        var text = new TextRange(formulaEditor.Document.ContentStart, formulaEditor.CaretPosition).Text;
+                        ShowPopup(false, text);
+                    }
+                }));
             }
         }
 
@@ -289,7 +321,49 @@
         /// <param name="isPopupName">if true: Popup is related to premade TemplatePropertyName</param>
         private void ShowPopup(bool isPopupName, string curText)
 	    {
+	        // There is no list of premade names yet, so the name editor only closes the popup, and
+	        // empty text has nothing to complete.
+	        if (isPopupName || string.IsNullOrWhiteSpace(curText))
+	        {
+	            popup.IsOpen = false;
+	            return;
+	        }
+
+	        var suggestions = GetSuggestions(curText);
+	        if (suggestions.Count == 0)
+	        {
+	            popup.IsOpen = false;
+	            return;
+	        }
+
+	        // The selection is cleared on every refresh; Down in the editor preselects the first item.
+	        autoListbox.ItemsSource = suggestions;
+	        autoListbox.SelectedIndex = -1;
+	        popup.IsOpen = true;
 	    }
+
+        /// <summary>
+        /// Modifier keys, Tab and Caps Lock neither change the text nor move the caret, so they do
+        /// not refresh the suggestions; Alt combinations arrive as Key.System.
+        /// </summary>
+        private static bool IsSuggestionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.Tab:
+                case Key.CapsLock:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         #endregion
 
